The settings reader is documented as the class that reads and parses the manifest XML file, but it cannot read a manifest at all. Partition sizes can only be overridden from code, through a dictionary of byte counts. Deployments need to adjust partition sizes, for example giving the image partition more room, by editing a manifest rather than rebuilding. We want a reader that can be built from a manifest file or an already parsed manifest document. Sizes should be readable as plain bytes or with binary units. Malformed entries should fail loudly instead of quietly producing a wrong layout.

The reader starts from four hard-coded defaults. ESP is 500MB, WinRE_Tools is 459MB, Image is 12GB and DSP is 1092MB, all stored in bytes. The constructor that takes a dictionary then overrides entries. For each key it finds an existing setting whose label matches ignoring case, removes it, and appends a new PartitionSetting with the dictionary value. It logs the change, including the previous size or 0 for a label that had no default. MatchPartitionSize then looks labels up by upper-cased comparison and returns the stored byte count. One caller builds the reader from a dictionary called pressetPartitionSize. Others, including tests, use the parameterless constructor or pass a literal dictionary such as image at 20L << 30 and OS at 60L << 30.

The class summary promises reading and parsing of the manifest XML file. The usings already pull in System.Xml.Linq and System.Xml.Serialization. Yet no member touches XML. The only way to change a size is to construct a Dictionary<string, long> in code, so any deployment that wants a different layout has to ship new code. That is the gap I want to close. The reader should be able to take a manifest and turn its partition entries into the same overrides the dictionary constructor already applies.

I considered adding a constructor that takes a path string. A string overload next to the optional-dictionary constructor would make a call with a literal null argument ambiguous, and it would read oddly beside the parameterless constructor. Static factories named FromManifest avoid both problems. One takes a path and one takes an XDocument, and the path version logs and delegates to the document version. Having the document overload means tests can build a manifest in memory without touching disk. Both end in new PartitionCalculatingSettingReader(manifestSizes), so the merge rules stay exactly what they are today. There is one list entry per label, case is ignored, overridden entries move to the end, unknown labels are appended, and the existing log lines run. I deliberately do not reimplement the override loop.

For the format I keep it small. Any element whose local name is Partition, anywhere in the document, contributes one entry from its Label and Size attributes. Matching on LocalName rather than a full XName means a manifest with a default namespace still works, and the entries can live under whatever root element the manifest already has. A document with no Partition elements produces an empty dictionary. The dictionary constructor already treats an empty dictionary like no overrides, logs its "No special partition sizes passed in" message and keeps the defaults, which is the right behaviour for a manifest that says nothing about partitions.

Sizes are where hand-written manifests go wrong. Requiring raw byte counts like 1145044992 invites typos. The defaults are defined in binary units, and the inline comments spell out 500 × 1,048,576 and 12 × 1,073,741,824. So a private ParseSize accepts a plain number or one followed by B, KB, MB or GB, with optional whitespace before the unit and any letter case, all in binary multiples. The unit table is a static array ordered GB, MB, KB, B. Because the single B suffix would also match the end of every other unit, the longer suffixes have to be tried first. The first suffix that matches wins and is stripped before the number is parsed.

Here are two worked values. A manifest entry with Label Image and Size 16GB gives 16 × 1073741824 = 17179869184. Through MatchPartitionSize("IMAGE", ...), that value replaces the 12884901888 the default would return. An entry with Label DSP and Size "1092 mb" is upper-cased to "1092 MB". The MB suffix is stripped, the trailing space is trimmed, and 1092 × 1048576 = 1145044992 comes out, identical to the predefined DSP size. Today neither input has any path into the reader. The only equivalent is writing the byte count into a dictionary by hand.

The number itself is parsed with NumberStyles.None and the invariant culture, so only plain digits are accepted. Signs, separators, decimals and embedded spaces are rejected. That turns "1.5GB", "-500MB", "12,000" and a bare "GB" into errors rather than guesses. A parsed value of 0 is rejected too, because a zero-byte reserved partition is never what an author means. Zero is also the value MatchPartitionSize reports when nothing matches, so a zero size would be easy to confuse with a missing entry. A unit this parser does not know, such as TB, falls through to the single B suffix and leaves "12T" behind, which fails to parse and is reported. The multiplication runs in a checked block, so an absurdly large value raises an error instead of wrapping into a negative size.

Every manifest problem surfaces as a FormatException, with size errors naming the partition and the offending text. The cases are a missing or blank Label, a missing Size, an unparsable or non-positive size, an overflowing size, and the same label appearing twice. Duplicates are detected with a StringComparer.OrdinalIgnoreCase dictionary, so "Image" and "IMAGE" in one manifest collide. That case-insensitive check is consistent with the merge, which also ignores case. Silently letting the later entry win would hide an editing mistake. Labels are trimmed before use so stray whitespace in an attribute does not create a phantom partition that never matches.

Errors from loading the file itself are left alone. A missing file, a null path or XML that is not well-formed already surface through XDocument.Load with their own exceptions, and wrapping them would only lose detail. A null XDocument passed to the document overload gets an ArgumentNullException, because it would otherwise fail later inside the Linq query with a less helpful message.

Besides the two factories, ParseSize and the unit table, the change needs a System.Globalization using for NumberStyles and CultureInfo. The class summary also needs fixing: it misspells parsing and manifest, and it should describe the accepted entry shape and units so the format is documented where the class is. The existing constructors, their comments, MatchPartitionSize and the predefined values stay as they are. Every current caller keeps compiling and getting the same sizes, since nothing they call changes.

Tests should pin down several things. Building a reader from an in-memory document with Image at 16GB returns 17179869184 for "IMAGE", while ESP still returns 524288000. A plain byte count passes through unchanged. Lower-case units and a space before the unit are accepted. A label outside the defaults, such as OS, becomes matchable. A document with no Partition elements leaves all four defaults intact. On the failure side, "0", "1.5GB", "-1MB", "12TB", a missing Label, a missing Size and two entries differing only in case should each throw FormatException. A size large enough to overflow a long after multiplying by the GB factor should also throw.

One subtlety is worth a test of its own: an element in a namespace still counts as a Partition entry because only the local name is compared. If the manifest format later needs other elements named Partition for unrelated purposes, that choice will have to be revisited. For now it keeps the loader forgiving about where the entries sit.

@@ -2,6 +2,7 @@
 
 using System.Collections.Generic;
 
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -13,11 +14,23 @@
 namespace OSRIUtils
 {
     /// <summary>
-    /// Singleton class to implement reading and paring the mainifest xml file
+    /// Singleton class to implement reading and parsing the manifest xml file.
+    /// Partition sizes start from the predefined defaults and can be overridden either by a dictionary
+    /// or by a manifest whose Partition elements carry a Label and a Size attribute, for example
+    /// &lt;Partition Label="Image" Size="16GB" /&gt;. Sizes accept B, KB, MB and GB suffixes in binary units.
     /// </summary>
     public class PartitionCalculatingSettingReader : Singleton<PartitionCalculatingSettingReader>
     {
         private List<PartitionSetting> m_partitionSettings;
+
+        // Longer suffixes come first so that "B" does not swallow "KB", "MB" or "GB".
+        private static readonly KeyValuePair<string, long>[] s_sizeUnits = new KeyValuePair<string, long>[]
+        {
+            new KeyValuePair<string, long>("GB", 1073741824L),
+            new KeyValuePair<string, long>("MB", 1048576L),
+            new KeyValuePair<string, long>("KB", 1024L),
+            new KeyValuePair<string, long>("B", 1L),
+        };
         
         /// <summary>
         /// Default settings for OSRI partitions:
@@ -85,6 +98,52 @@
         }
 
         /// <summary>
+        /// Create a reader whose partition sizes are the defaults overridden by the Partition entries of a manifest file.
+        /// </summary>
+        /// <param name="manifestPath">Path of the manifest xml file</param>
+        public static PartitionCalculatingSettingReader FromManifest(string manifestPath)
+        {
+            LogWrapper.Logger.Info(String.Format("Loading partition size settings from the manifest: {0}", manifestPath));
+            return FromManifest(XDocument.Load(manifestPath));
+        }
+
+        /// <summary>
+        /// Create a reader whose partition sizes are the defaults overridden by the Partition entries of a manifest document.
+        /// </summary>
+        /// <param name="manifest">Parsed manifest document</param>
+        /// <exception cref="FormatException">An entry has no label or size, repeats a label, or has an invalid size</exception>
+        public static PartitionCalculatingSettingReader FromManifest(XDocument manifest)
+        {
+            if (manifest == null)
+            {
+                throw new ArgumentNullException("manifest");
+            }
+
+            Dictionary<string, long> manifestSizes = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            IEnumerable<XElement> partitionElements = manifest.Descendants().Where(
+                (XElement element) => element.Name.LocalName == "Partition");
+            foreach (XElement partitionElement in partitionElements)
+            {
+                XAttribute labelAttribute = partitionElement.Attribute("Label");
+                XAttribute sizeAttribute = partitionElement.Attribute("Size");
+                if (labelAttribute == null || String.IsNullOrWhiteSpace(labelAttribute.Value) || sizeAttribute == null)
+                {
+                    throw new FormatException("Every Partition entry in the manifest needs both a Label and a Size attribute.");
+                }
+
+                string label = labelAttribute.Value.Trim();
+                if (manifestSizes.ContainsKey(label))
+                {
+                    throw new FormatException(String.Format("The {0} partition is listed more than once in the manifest.", label));
+                }
+
+                manifestSizes.Add(label, ParseSize(label, sizeAttribute.Value));
+            }
+
+            return new PartitionCalculatingSettingReader(manifestSizes);
+        }
+
+        /// <summary>
         /// Look up the partition with the label.
         /// </summary>
         /// <param name="argLabel">label of the partition</param>
@@ -112,5 +171,39 @@
 
             return isFound;
         }
+
+        /// <summary>
+        /// Convert a manifest size such as "1092MB", "12 GB" or "524288000" into bytes.
+        /// Units are binary: 1KB = 1024 bytes, 1MB = 1,048,576 bytes, 1GB = 1,073,741,824 bytes.
+        /// </summary>
+        private static long ParseSize(string label, string sizeText)
+        {
+            string text = sizeText.Trim().ToUpperInvariant();
+            long multiplier = 1;
+            foreach (KeyValuePair<string, long> unit in s_sizeUnits)
+            {
+                if (text.EndsWith(unit.Key, StringComparison.Ordinal))
+                {
+                    multiplier = unit.Value;
+                    text = text.Substring(0, text.Length - unit.Key.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            long value;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                throw new FormatException(String.Format("The size \"{0}\" of the {1} partition in the manifest is not a positive whole number of B, KB, MB or GB.", sizeText, label));
+            }
+
+            try
+            {
+                return checked(value * multiplier);
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException(String.Format("The size \"{0}\" of the {1} partition in the manifest is too large.", sizeText, label));
+            }
+        }
     }
 }
